Code that receives a WSPlanoCC from a web service client cannot tell which fields the client filled in and which merely hold whatever an untouched PlanoCC holds. Updating a stored movement from it therefore means copying everything, and a client that only wanted to correct the description can wipe the amount or the date. We need a way to carry over to an already loaded PlanoCC only the fields that were assigned on the wrapper, including ones deliberately set to zero, false or null, and to learn whether there were any. The ID must never be carried over, and what clients send and receive must stay as it is.

WSPlanoCC is a thin shell over a PlanoCC. Every setter I am looking at does a single thing: it passes the value to the wrapped Entity, as in Entity.Valor = value. The header says the properties hold no state of their own, and that is accurate. Once the assignment is done, nothing remembers that it happened.

That matters because the parameterless constructor, by its own summary, wraps a new PlanoCC so the properties have something to forward to. A wrapper filled from a client message probably starts that way, and each field the message carries then goes through a setter. Fields the message leaves out keep whatever a new PlanoCC starts with. From outside, an amount the client set to zero and an amount the client never mentioned read the same.

Take a stored movement with Descricao "Rend" and Valor 150, and a client that sends only Descricao "Renda". Under the present setters the received wrapper has "Renda" in Descricao and, probably, 0 in Valor. If the receiving code copies all fields to the stored movement, the description is fixed and the amount is lost. If it skips fields that look empty, this case works, but a client that really wants Valor to become 0 is ignored. Neither rule is right, because the information needed to choose is thrown away in the setter.

So the setter is where the fix belongs. I let each one still write to the Entity and then record that the field was assigned. The record is a private flags enum, Campos, with one bit per field, held in camposAtribuidos. On top of it goes one public instance method, AplicarA, which takes a destination PlanoCC and copies only the recorded fields from the wrapped Entity.

With the same input, the new code sets the Descricao bit, which is 16, and nothing else. AplicarA on the loaded movement copies "Renda", leaves Valor at 150 and returns true. If the client sends Valor 0 instead, the Valor bit, 1024, is set even though the value looks like a default, so the destination goes from 150 to 0 and Descricao is left alone. A wrapper on which nothing was assigned copies nothing and returns false, which lets the caller skip a pointless save.

One alternative is to compare the wrapped entity with a fresh PlanoCC and copy the differences. It needs no change in the setters, but it fails in exactly the case above where the assigned value equals the default. Another is to make the properties nullable, or to add a companion boolean per property saying whether it was specified. Either would change the public shape of the class, and since the class is exchanged with web service clients, that shape is probably part of the contract. Private state plus a method avoids this: XML serialization in the framework works on public fields and properties, so neither the enum, the field nor AplicarA shows up in a message.

For the same reason I resist exposing the set of assigned fields as a public property, and I return the "was there anything" answer from AplicarA instead. It is the only question a caller has at that point, and a boolean result answers it without another public member.

ID is deliberately left out of Campos. A client has to send it to say which movement it means, so it will nearly always be assigned, but it is not a value to be changed on the destination. Copying it could silently turn one loaded movement into another. Its setter therefore stays as it is, and both the enum comment and the AplicarA summary say that ID is excluded, so that nobody later adds it thinking it was forgotten.

Within a setter the order is assignment first, then Marcar. If the entity rejects a value by throwing, the field must not be recorded, because the value never arrived. The same order covers a null Entity: the dereference fails before anything is marked, just as it fails today. The value the entity receives, and the moment it receives it, are the same as before, so existing code that sets properties sees no difference.

AplicarA reads values from the Entity instead of keeping its own copies. The wrapped entity remains the single place where values live, and a later change made directly on it is what gets copied, provided the field had been assigned through the wrapper. The other side of this is that a change made only on the entity, without passing through the wrapper, is not recorded. That is right for the purpose, since loading an entity must not count as a client assigning its fields. It does rest on the list conversion in the base class setting Entity and not the individual properties, which is probably so but worth checking.

The copies follow the order in which the properties are declared. This matters slightly if PlanoCC derives one field from another, for instance if setting Data also adjusts Mes. In that case an explicitly sent Mes is applied after Data and wins. Whether PlanoCC does anything of the kind still has to be checked. Applying does not clear the record, so the same wrapper can be applied to two destinations, and applying it twice to one writes the same values again.

I leave loading and saving to the caller. AplicarA could look the row up by ID itself, but then it would have to decide what to do when no such row exists, and the caller is better placed to judge that. A null destination is a programming mistake, so it raises ArgumentNullException straight away, even when there would be nothing to copy. One limit is worth knowing: a client proxy that always sends every number and date will have all of those recorded as assigned. For such a client the result is the same as copying everything it sent, which is no worse than what the caller can do today.

The header needs to follow, since it claims that no state is kept. I reword it to say that values live only in the Entity and that the wrapper additionally remembers which fields were assigned. The web service job test that reads the result of WSPlanoCC.GetAll() has nothing to adapt to, because the method is purely an addition and no existing signature moves.

A test should pin down four things: a single assigned field is the only one to change on the destination; a field assigned its default value is still copied; an assigned ID never reaches the destination and on its own gives false; and an untouched wrapper around a filled entity copies nothing. A pass that assigns each of the twelve fields in turn is also worthwhile, because the likeliest slip here is a setter marking the wrong bit or a copy line naming the wrong field.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PlanoCC entity for the web service. Its fields are exposed as read/write properties that
- * forward to the wrapped Entity on every call and hold no state of their own. Wrappers come from
+ * forward to the wrapped Entity on every call, and the values live only there. The wrapper itself
+ * just remembers which fields, ID aside, were assigned through it, so that AplicarA can copy those
+ * and no others to another PlanoCC. Wrappers come from
  * the constructors, the implicit conversions, Convert for lists, GetByID and GetAll. Converting
  * back to PlanoCC hands out the wrapper's Entity.
  */
@@ -17,6 +19,46 @@
     /// </summary>
     public class WSPlanoCC : EntityWrapper<PlanoCC>
     {
+        #region Campos atribuidos
+
+        /// <summary>
+        /// Fields that AplicarA can copy. ID is left out on purpose: it says which movement is meant
+        /// and is not a value to change.
+        /// </summary>
+        [Flags]
+        private enum Campos
+        {
+            Nenhum = 0,
+            refPlano = 1,
+            refDocumento = 2,
+            refFechoCaixa = 4,
+            Data = 8,
+            Descricao = 16,
+            Igonar = 32,
+            IsSaldoInicial = 64,
+            Mes = 128,
+            PC = 256,
+            USR = 512,
+            Valor = 1024,
+            UPD = 2048
+        }
+
+        // Fields assigned through the properties of this wrapper. Private, so it is not part of what
+        // the web service exchanges with its clients.
+        private Campos camposAtribuidos = Campos.Nenhum;
+
+        private void Marcar(Campos campo)
+        {
+            camposAtribuidos |= campo;
+        }
+
+        private bool FoiAtribuido(Campos campo)
+        {
+            return (camposAtribuidos & campo) == campo;
+        }
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -59,7 +101,12 @@
         public long refPlano
         {
             get { return Entity.refPlano; }
-            set { Entity.refPlano = value; }
+            set
+            {
+                // Marked only after the entity has accepted the value; the same in every setter.
+                Entity.refPlano = value;
+                Marcar(Campos.refPlano);
+            }
         }
         
         /// <summary>
@@ -68,7 +115,11 @@
         public long refDocumento
         {
             get { return Entity.refDocumento; }
-            set { Entity.refDocumento = value; }
+            set
+            {
+                Entity.refDocumento = value;
+                Marcar(Campos.refDocumento);
+            }
         }
         
         /// <summary>
@@ -77,7 +128,11 @@
         public long refFechoCaixa
         {
             get { return Entity.refFechoCaixa; }
-            set { Entity.refFechoCaixa = value; }
+            set
+            {
+                Entity.refFechoCaixa = value;
+                Marcar(Campos.refFechoCaixa);
+            }
         }
         
         /// <summary>
@@ -86,7 +141,11 @@
         public DateTime Data
         {
             get { return Entity.Data; }
-            set { Entity.Data = value; }
+            set
+            {
+                Entity.Data = value;
+                Marcar(Campos.Data);
+            }
         }
         
         /// <summary>
@@ -95,7 +154,11 @@
         public string Descricao
         {
             get { return Entity.Descricao; }
-            set { Entity.Descricao = value; }
+            set
+            {
+                Entity.Descricao = value;
+                Marcar(Campos.Descricao);
+            }
         }
         
         /// <summary>
@@ -104,7 +167,11 @@
         public bool Igonar
         {
             get { return Entity.Igonar; }
-            set { Entity.Igonar = value; }
+            set
+            {
+                Entity.Igonar = value;
+                Marcar(Campos.Igonar);
+            }
         }
         
         /// <summary>
@@ -113,7 +180,11 @@
         public bool IsSaldoInicial
         {
             get { return Entity.IsSaldoInicial; }
-            set { Entity.IsSaldoInicial = value; }
+            set
+            {
+                Entity.IsSaldoInicial = value;
+                Marcar(Campos.IsSaldoInicial);
+            }
         }
         
         /// <summary>
@@ -122,7 +193,11 @@
         public int Mes
         {
             get { return Entity.Mes; }
-            set { Entity.Mes = value; }
+            set
+            {
+                Entity.Mes = value;
+                Marcar(Campos.Mes);
+            }
         }
         
         /// <summary>
@@ -131,7 +206,11 @@
         public long PC
         {
             get { return Entity.PC; }
-            set { Entity.PC = value; }
+            set
+            {
+                Entity.PC = value;
+                Marcar(Campos.PC);
+            }
         }
         
         /// <summary>
@@ -140,7 +219,11 @@
         public long USR
         {
             get { return Entity.USR; }
-            set { Entity.USR = value; }
+            set
+            {
+                Entity.USR = value;
+                Marcar(Campos.USR);
+            }
         }
         
         /// <summary>
@@ -149,7 +232,11 @@
         public decimal Valor
         {
             get { return Entity.Valor; }
-            set { Entity.Valor = value; }
+            set
+            {
+                Entity.Valor = value;
+                Marcar(Campos.Valor);
+            }
         }
         
         /// <summary>
@@ -158,7 +245,11 @@
         public DateTime UPD
         {
             get { return Entity.UPD; }
-            set { Entity.UPD = value; }
+            set
+            {
+                Entity.UPD = value;
+                Marcar(Campos.UPD);
+            }
         }
         
         #endregion
@@ -196,6 +287,37 @@
         }
 
         #endregion 
+
+        #region Aplicar campos atribuidos
+
+        /// <summary>
+        /// Copies to destino only the fields assigned through this wrapper, even when the assigned
+        /// value is zero, false or null. ID is never copied, and nothing is loaded or saved here.
+        /// </summary>
+        /// <param name="destino"></param>
+        /// <returns>true if at least one field was copied</returns>
+        public bool AplicarA(PlanoCC destino)
+        {
+            if (destino == null) throw new ArgumentNullException("destino");
+
+            if (FoiAtribuido(Campos.refPlano)) destino.refPlano = Entity.refPlano;
+            if (FoiAtribuido(Campos.refDocumento)) destino.refDocumento = Entity.refDocumento;
+            if (FoiAtribuido(Campos.refFechoCaixa)) destino.refFechoCaixa = Entity.refFechoCaixa;
+            if (FoiAtribuido(Campos.Data)) destino.Data = Entity.Data;
+            if (FoiAtribuido(Campos.Descricao)) destino.Descricao = Entity.Descricao;
+            if (FoiAtribuido(Campos.Igonar)) destino.Igonar = Entity.Igonar;
+            if (FoiAtribuido(Campos.IsSaldoInicial)) destino.IsSaldoInicial = Entity.IsSaldoInicial;
+            if (FoiAtribuido(Campos.Mes)) destino.Mes = Entity.Mes;
+            if (FoiAtribuido(Campos.PC)) destino.PC = Entity.PC;
+            if (FoiAtribuido(Campos.USR)) destino.USR = Entity.USR;
+            if (FoiAtribuido(Campos.Valor)) destino.Valor = Entity.Valor;
+            if (FoiAtribuido(Campos.UPD)) destino.UPD = Entity.UPD;
+
+            // The marks are kept, so the same wrapper can be applied to another destination.
+            return camposAtribuidos != Campos.Nenhum;
+        }
+
+        #endregion
 
         #region static methods
 
